The file maps lighting-profile XML through two preset record types, one for the mode tree and one used elsewhere in the document. They carry exactly the same attributes, and each attribute is written out twice, parse logic and all. The type comment already warns that a field added to one is not picked up by the other. That makes them easy to let drift apart silently. I want the preset attribute set to be declared once and shared by both record types. Both type names must stay usable exactly as today, and reading and writing must give the same values for every attribute.

Today the two preset records, SSLGCHANNELSSSLCHANNELSSLPRESETSSSLPRESET and SSLMODESSLCHANNELSSLPRESETSSSLPRESET, are independent classes. Each declares the same attribute set. There are plain strings for the UIDs, names, icon and SSLPRESETID, and required ints for type, DMX start/end/default, default preset, show dimmer and target. There is a nullable int or decimal for each optional field, each paired with a string shadow property, plus an XmlText Value. The summary on the first class says outright that the attribute names match one for one but in a different order, and that a field added to one type is not picked up by the other. That is the weakness: two copies of the same mapping, with nothing tying them together.

The shadow-property pattern makes the duplication costly. Each optional attribute takes about ten lines: the XmlIgnore value, the XmlAttribute string, and a getter and setter with the invariant-culture formatting and the blank-to-null rule. A fix to one setter, such as how SSLPRESETPARAMMIN parses, has to be made twice by hand. A new attribute that the lighting format gains has to be added twice too. If one copy is missed, that attribute is silently dropped when reading or writing through the other type, because XmlSerializer simply ignores attributes it has no member for.

My plan is to turn the existing body of the first preset class into a shared abstract base class, SSLPRESETBASE. Both public preset names then become empty classes that derive from it. The first class's member list is the one I keep, because it already holds every attribute the second one has. Nothing in it needs to change for the other type. Its PARAMMIN parse is invariant in both directions, exactly like the second class's, and its integer setters use int.Parse without a culture, again the same as the second class.

I keep both type names because other code relies on them. The DLMFILE model declares a nullable List of SSLGCHANNELSSSLCHANNELSSLPRESETSSSLPRESET for its SSLPRESET member. The mode tree's SSLMODESSLCHANNELSSLPRESETS.SSLPRESET list is typed on the other name. The importer walks presets.SSLPRESET and reads members off each item. Since every member becomes inherited, all of those member accesses compile and resolve to the same properties with the same types.

I considered two simpler-looking options. One is to make the mode preset derive directly from the other preset class. That would remove the same lines, but it makes one record type an instance of the other. A check like "is SSLGCHANNELSSSLCHANNELSSLPRESETSSSLPRESET" would suddenly accept mode-tree presets, and a mode preset could be added to the DLMFILE list. The two records are siblings in the document, not a specialisation of one another, so a neutral base keeps them unrelated while sharing the mapping.

The other option is to collapse both into one class. That breaks every caller that names either type, and XmlSerializer would need the lists retyped. An interface does not help either: XmlSerializer ignores interface members, so each class would still have to declare and attribute every property itself, which is exactly the duplication I am removing.

The base is abstract because no XML element maps to it directly. Both lists are declared on the concrete derived types, so XmlSerializer never has to pick a runtime type from the XML and no XmlInclude is needed. XmlSerializer maps members inherited from a base class, including XmlAttribute, XmlIgnore and XmlText members. The derived classes add no text or element members of their own, so the XmlText on the base stays valid for both.

Reading does not change for either type. Take a mode-tree element carrying SSLPRESETPRISMTYPE="", SSLPRESETPARAMMIN="0.5" and SSLPRESETLEVELMIN="10", with no SSLPRESETTARGET. Today the second class's setters give SSLPRESETPRISMTYPE null, SSLPRESETPARAMMIN 0.5m, SSLPRESETLEVELMIN 10 and SSLPRESETTARGET 0. After the change the base class's setters apply the identical expressions and give null, 0.5m, 10 and 0. An attribute value such as SSLPRESETPARAMMAX="3000000000" throws from int.Parse before and after, so that failure also stays as it is.

Writing changes only in the order of attributes for the mode-tree preset. Today XmlSerializer follows that class's own declaration order. After SSLPRESETSHOWDIMMER it writes SSLPRESETPARAMMIN, SSLPRESETPARAMMAX, SSLPRESETID, SSLPRESETTARGET and then SSLPRESETPRISMTYPE. With the shared base it follows the base order, which is the first class's order: SSLPRESETSHOWDIMMER, then SSLPRESETPRISMTYPE, SSLPRESETPARAMMIN, SSLPRESETPARAMMAX, SSLPRESETLEVELMIN, and so on, with SSLPRESETID, SSLPRESETBOUNCE, SSLPRESETTARGET and SSLPRESETCOLOR near the end. The set of attributes and every written value stay identical, including SSLPRESETPRISMTYPE="" for a null and "0" for an unset target. Attribute order carries no meaning in XML, and the reader here is XmlSerializer, which matches by name. The global preset's written order does not change at all.

Some comments have to follow the move. The file header currently says the second preset record has "the same attribute set", and I extend it to say that both records inherit one attribute set from a shared base. The old summary on the first class claims drift between the two types, which will no longer be true. I replace it with a summary for the base class that explains why it exists and notes that writing follows its declaration order for either type.

The second class also carried two comments that I want to keep in some form. One says integer setters use int.Parse without a culture, so out-of-range text such as "3000000000" throws. The other describes the shared decimal handling. The decimal point is already covered by the base's PARAMMIN comment. I fold the out-of-range example into the comment that already sits on the base's PARAMMAX setter, so that knowledge is not lost.

The new SSLGCHANNELSSSLCHANNELSSLPRESETSSSLPRESET class needs a place to live. I put it right after the base class, before SSLLIBRARY, with a short summary saying it inherits everything and keeps its name for existing code. The mode-tree class keeps its position at the end of the file. It gets a rewritten summary and an empty body, so the class's own closing brace and the namespace brace after it stay as they are.

Nothing else in the file refers to either preset's members, so SSLMODESSLCHANNELSSLPRESETS and its SSLPRESET list need no change. The leftover using of the file's own namespace is harmless, and I leave it alone.

A test should round-trip one element of each preset type through XmlSerializer, with a mix of set, empty and absent optional attributes, and assert the parsed values. It should check that blank becomes null, "0.5" becomes 0.5m, and an absent SSLPRESETTARGET becomes 0. It should then serialize and read back, expecting equal values. A second test should build XmlSerializer for DLMFILE and for SSLLIBRARY to confirm the inherited mapping is accepted. It should also compare, by reflection over XmlAttributeAttribute names, that both preset types expose exactly the same attribute set, which is the guarantee this change is about.

@@ -3,7 +3,8 @@
  * through their XmlAttribute, XmlElement and XmlText mappings. Data nests from SSLLIBRARY through
  * SSLMODES, then each SSLMODE and its SSLMODESSLCHANNEL entries, down to each channel's
  * SSLMODESSLCHANNELSSLPRESETS block and its preset list. SSLGCHANNELSSSLCHANNELSSLPRESETSSSLPRESET
- * is a second preset record with the same attribute set. The classes hold no logic beyond parsing:
+ * is a second preset record; both preset records inherit one attribute set from a shared base
+ * class. The classes hold no logic beyond parsing:
  * each optional numeric attribute is kept as a nullable value behind a string shadow property, so
  * a missing, empty or blank attribute becomes null and a null value is written back as an empty
  * attribute. Counts such as SSLNBMODE are stored as read and never checked against list lengths.
@@ -14,11 +15,12 @@
 namespace JalneTec.RalriTia.BusinessLogic.DasligthModels
 {
     /// <summary>
-    /// Preset record whose attribute names match SSLMODESSLCHANNELSSLPRESETSSSLPRESET one for one,
-    /// though declared in a different order; a field added to one type is not picked up by the
-    /// other.
-    /// </summary>
-    public class SSLGCHANNELSSSLCHANNELSSLPRESETSSSLPRESET
+    /// Attribute set shared by both preset records, SSLGCHANNELSSSLCHANNELSSLPRESETSSSLPRESET and
+    /// SSLMODESSLCHANNELSSLPRESETSSSLPRESET. Every attribute is declared once here, so a field
+    /// added to this class is read and written for both types. XmlSerializer writes these
+    /// inherited attributes in this declaration order for either type.
+    /// </summary>
+    public abstract class SSLPRESETBASE
     {
         [XmlAttribute("SSLPRESETUID")]
         public string SSLPRESETUID { get; set; }
@@ -116,7 +118,8 @@
         {
             get => SSLPRESETPARAMMAX?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "";
             // int.Parse here takes no culture argument, so the current culture applies; plain
-            // digit strings such as "255" parse to the same value either way.
+            // digit strings such as "255" parse to the same value either way. Text beyond the
+            // int range, such as "3000000000", throws.
             set => SSLPRESETPARAMMAX = string.IsNullOrWhiteSpace(value) ? null : int.Parse(value);
         }
 
@@ -253,6 +256,14 @@
         /// </summary>
         [XmlText]
         public string Value { get; set; }
+    }
+
+    /// <summary>
+    /// Preset record whose attributes, null handling and element text are all inherited from
+    /// SSLPRESETBASE; the class keeps its own name so code that already uses it is unaffected.
+    /// </summary>
+    public class SSLGCHANNELSSSLCHANNELSSLPRESETSSSLPRESET : SSLPRESETBASE
+    {
     }
 
     /// <summary>
@@ -397,210 +408,11 @@
     }
 
     /// <summary>
-    /// Per-channel preset used by the mode tree, with the same attributes and the same null
-    /// handling as SSLGCHANNELSSSLCHANNELSSLPRESETSSSLPRESET.
-    /// </summary>
-    public class SSLMODESSLCHANNELSSLPRESETSSSLPRESET
-    {
-        [XmlAttribute("SSLPRESETUID")]
-        public string SSLPRESETUID { get; set; }
-
-        [XmlAttribute("SSLPRESETTEMPLATEUID")]
-        public string SSLPRESETTEMPLATEUID { get; set; }
-
-        [XmlAttribute("SSLPRESETDEFAULTUID")]
-        public string SSLPRESETDEFAULTUID { get; set; }
-
-        [XmlAttribute("SSLPRESETTYPE")]
-        public int SSLPRESETTYPE { get; set; }
-
-        [XmlAttribute("SSLPRESETNAME")]
-        public string SSLPRESETNAME { get; set; }
-
-        [XmlAttribute("SSLPRESETICON")]
-        public string SSLPRESETICON { get; set; }
-
-        [XmlAttribute("SSLPRESETDMXSTART")]
-        public int SSLPRESETDMXSTART { get; set; }
-
-        [XmlAttribute("SSLPRESETDMXEND")]
-        public int SSLPRESETDMXEND { get; set; }
-
-        [XmlAttribute("SSLPRESETDMXDEFAULT")]
-        public int SSLPRESETDMXDEFAULT { get; set; }
-
-        [XmlAttribute("SSLPRESETDEFAULTPRESET")]
-        public int SSLPRESETDEFAULTPRESET { get; set; }
-
-        [XmlAttribute("SSLPRESETSHOWDIMMER")]
-        public int SSLPRESETSHOWDIMMER { get; set; }
-
-        /// <summary>
-        /// Same decimal handling as the other preset type: invariant culture in both directions,
-        /// and empty or blank text gives null.
-        /// </summary>
-        [XmlIgnore]
-        public decimal? SSLPRESETPARAMMIN { get; set; }
-
-        [XmlAttribute("SSLPRESETPARAMMIN")]
-        public string SSLPRESETPARAMMINString
-        {
-            get => SSLPRESETPARAMMIN?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "";
-            set => SSLPRESETPARAMMIN = string.IsNullOrWhiteSpace(value) ? null : decimal.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
-        }
-
-        [XmlIgnore]
-        public int? SSLPRESETPARAMMAX { get; set; }
-
-        [XmlAttribute("SSLPRESETPARAMMAX")]
-        public string SSLPRESETPARAMMAXString
-        {
-            get => SSLPRESETPARAMMAX?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "";
-            // Integer shadow setters here also use int.Parse without a culture argument, so text
-            // beyond the int range, such as "3000000000", throws.
-            set => SSLPRESETPARAMMAX = string.IsNullOrWhiteSpace(value) ? null : int.Parse(value);
-        }
-
-        /// <summary>
-        /// Kept as raw text, unlike the numeric preset fields.
-        /// </summary>
-        [XmlAttribute("SSLPRESETID")]
-        public string SSLPRESETID { get; set; }
-
-        /// <summary>
-        /// Required int: always written on serialization, as "0" when unset.
-        /// </summary>
-        [XmlAttribute("SSLPRESETTARGET")]
-        public int SSLPRESETTARGET { get; set; }
-
-        [XmlIgnore]
-        public int? SSLPRESETPRISMTYPE { get; set; }
-
-        [XmlAttribute("SSLPRESETPRISMTYPE")]
-        public string SSLPRESETPRISMTYPEString
-        {
-            get => SSLPRESETPRISMTYPE?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "";
-            set => SSLPRESETPRISMTYPE = string.IsNullOrWhiteSpace(value) ? null : int.Parse(value);
-        }
-
-        [XmlIgnore]
-        public int? SSLPRESETLEVELMIN { get; set; }
-
-        [XmlAttribute("SSLPRESETLEVELMIN")]
-        public string SSLPRESETLEVELMINString
-        {
-            get => SSLPRESETLEVELMIN?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "";
-            set => SSLPRESETLEVELMIN = string.IsNullOrWhiteSpace(value) ? null : int.Parse(value);
-        }
-
-        [XmlIgnore]
-        public int? SSLPRESETLEVELMAX { get; set; }
-
-        [XmlAttribute("SSLPRESETLEVELMAX")]
-        public string SSLPRESETLEVELMAXString
-        {
-            get => SSLPRESETLEVELMAX?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "";
-            set => SSLPRESETLEVELMAX = string.IsNullOrWhiteSpace(value) ? null : int.Parse(value);
-        }
-
-        [XmlIgnore]
-        public int? SSLPRESETEFFECTTYPE { get; set; }
-
-        [XmlAttribute("SSLPRESETEFFECTTYPE")]
-        public string SSLPRESETEFFECTTYPEString
-        {
-            get => SSLPRESETEFFECTTYPE?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "";
-            set => SSLPRESETEFFECTTYPE = string.IsNullOrWhiteSpace(value) ? null : int.Parse(value);
-        }
-
-        [XmlIgnore]
-        public int? SSLPRESETRANDOM { get; set; }
-
-        [XmlAttribute("SSLPRESETRANDOM")]
-        public string SSLPRESETRANDOMString
-        {
-            get => SSLPRESETRANDOM?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "";
-            set => SSLPRESETRANDOM = string.IsNullOrWhiteSpace(value) ? null : int.Parse(value);
-        }
-
-        [XmlIgnore]
-        public int? SSLPRESETPRIORITY { get; set; }
-
-        [XmlAttribute("SSLPRESETPRIORITY")]
-        public string SSLPRESETPRIORITYString
-        {
-            get => SSLPRESETPRIORITY?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "";
-            set => SSLPRESETPRIORITY = string.IsNullOrWhiteSpace(value) ? null : int.Parse(value);
-        }
-
-        [XmlIgnore]
-        public int? SSLPRESETROTARY { get; set; }
-
-        [XmlAttribute("SSLPRESETROTARY")]
-        public string SSLPRESETROTARYString
-        {
-            get => SSLPRESETROTARY?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "";
-            set => SSLPRESETROTARY = string.IsNullOrWhiteSpace(value) ? null : int.Parse(value);
-        }
-
-        [XmlIgnore]
-        public int? SSLPRESETSHAKE { get; set; }
-
-        [XmlAttribute("SSLPRESETSHAKE")]
-        public string SSLPRESETSHAKEString
-        {
-            get => SSLPRESETSHAKE?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "";
-            set => SSLPRESETSHAKE = string.IsNullOrWhiteSpace(value) ? null : int.Parse(value);
-        }
-
-        [XmlIgnore]
-        public int? SSLPRESETSELFROTARY { get; set; }
-
-        [XmlAttribute("SSLPRESETSELFROTARY")]
-        public string SSLPRESETSELFROTARYString
-        {
-            get => SSLPRESETSELFROTARY?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "";
-            set => SSLPRESETSELFROTARY = string.IsNullOrWhiteSpace(value) ? null : int.Parse(value);
-        }
-
-        [XmlIgnore]
-        public int? SSLPRESETINDEX { get; set; }
-
-        [XmlAttribute("SSLPRESETINDEX")]
-        public string SSLPRESETINDEXString
-        {
-            get => SSLPRESETINDEX?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "";
-            set => SSLPRESETINDEX = string.IsNullOrWhiteSpace(value) ? null : int.Parse(value);
-        }
-
-        [XmlIgnore]
-        public int? SSLPRESETBOUNCE { get; set; }
-
-        [XmlAttribute("SSLPRESETBOUNCE")]
-        public string SSLPRESETBOUNCEString
-        {
-            get => SSLPRESETBOUNCE?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "";
-            set => SSLPRESETBOUNCE = string.IsNullOrWhiteSpace(value) ? null : int.Parse(value);
-        }
-
-        /// <summary>
-        /// The last optional attribute; it follows the same rule of blank text to null and null to
-        /// "".
-        /// </summary>
-        [XmlIgnore]
-        public int? SSLPRESETCOLOR { get; set; }
-
-        [XmlAttribute("SSLPRESETCOLOR")]
-        public string SSLPRESETCOLORString
-        {
-            get => SSLPRESETCOLOR?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "";
-            set => SSLPRESETCOLOR = string.IsNullOrWhiteSpace(value) ? null : int.Parse(value);
-        }
-
-        /// <summary>
-        /// Element text content, read and written beside the attributes.
-        /// </summary>
-        [XmlText]
-        public string Value { get; set; }
+    /// Per-channel preset used by the mode tree. It declares no members of its own: every
+    /// attribute, its null handling and the element text come from SSLPRESETBASE, so it stays in
+    /// step with SSLGCHANNELSSSLCHANNELSSLPRESETSSSLPRESET.
+    /// </summary>
+    public class SSLMODESSLCHANNELSSLPRESETSSSLPRESET : SSLPRESETBASE
+    {
     }
 }
